The wrong-stamp test only ever tries one stamp that does not match the passport, so a desk that accepts any other wrong stamp would still pass. Every stamp without the France sprite should be refused and hold the round until the right one is used.

The wrong-stamp test pays, asks Stamp for a stamp without the France sprite, drags it, and checks for 15_PrittingNot and for no 14_PrittingOk or 11_TicketMove. Stamp ends in First, so it gives back only the first match in what list prints. Any further wrong stamp is never dropped on the passport, and a desk that refuses the first but takes the second goes unnoticed.

Suppose list prints Stamp0 sprite=StampItaly, Stamp1 sprite=StampFrance and Stamp2 sprite=StampSpain. Today Stamp(play, false) gives Stamp0, the test drags that one and then goes straight to Stamp1; Stamp2 is never touched. With all matches available, the test drags Stamp0 and Stamp2, holds each to the same three checks, and only then drags Stamp1 and expects 14_PrittingOk. For the same list, Stamp(play, true) gives Stamp1 both before and after.

I want the pattern and the France comparison to live in one place, so a plural helper does the matching and Stamp takes the first of its results. That keeps Stamp's signature and its throw when nothing matches, so callers needing a single stamp are unaffected. Naming the stamps in inline data would be shorter, but it would tie the test to particular numbers, whereas reading the sprites from list copes with whatever order they come in. A fresh game for each wrong stamp would isolate them better, but it repeats the launch and the payment, and trying them in one round also shows that a second mistake is still refused.

A loop over an empty array would pass silently, where First used to throw, so the test has to insist that there is at least one wrong stamp. The names are collected once, before any stamp is dragged, so a stamp wobbling back cannot alter what is being walked through. Each drag keeps its 5 s wait, which probably gives the stamp time to return before the next one; the test grows by that much for each extra wrong stamp.

@@ -29,9 +29,15 @@
 
 	/// <summary>A stamp with (or without) the France sprite, as list shows them.</summary>
 	static string Stamp(Play play, bool right) {
+		// First throws if no stamp matches.
+		return Stamps(play, right).First();
+	}
+
+	/// <summary>Every stamp with (or without) the France sprite, in the order list shows them.</summary>
+	static string[] Stamps(Play play, bool right) {
 		// A line such as "Stamp2 sprite=StampFrance" gives Stamp2 in group 1 and France in group
-		// 2. First throws if no stamp matches.
-		return Regex.Matches(play.Run("list"), @"(Stamp\d) sprite=Stamp(\w+)").First(m => (m.Groups[2].Value == "France") == right).Groups[1].Value;
+		// 2.
+		return Regex.Matches(play.Run("list"), @"(Stamp\d) sprite=Stamp(\w+)").Where(m => (m.Groups[2].Value == "France") == right).Select(m => m.Groups[1].Value).ToArray();
 	}
 
 	[Fact]
@@ -82,12 +88,16 @@
 	public void AWrongStampWobblesBackAndTheRoundWaitsForTheRightOne() {
 		var play = OpenTill();
 		Pay(play, Notes);
-		// Picks a stamp whose sprite is not France.
-		string wrong = play.Run("drag " + Stamp(play, false) + " Stamp", "wait 5");
-		Assert.Contains("15_PrittingNot", wrong);
-		Assert.DoesNotContain("14_PrittingOk", wrong);
-		// No ticket movement, so the round does not move on after a wrong stamp.
-		Assert.DoesNotContain("11_TicketMove", wrong);
+		// Every stamp whose sprite is not France, read before any of them is dragged.
+		string[] wrongStamps = Stamps(play, false);
+		Assert.NotEmpty(wrongStamps);
+		foreach(string stamp in wrongStamps) {
+			string wrong = play.Run("drag " + stamp + " Stamp", "wait 5");
+			Assert.Contains("15_PrittingNot", wrong);
+			Assert.DoesNotContain("14_PrittingOk", wrong);
+			// No ticket movement, so the round does not move on after a wrong stamp.
+			Assert.DoesNotContain("11_TicketMove", wrong);
+		}
 		Assert.Contains("14_PrittingOk", play.Run("drag " + Stamp(play, true) + " Stamp", "wait 3"));
 	}
 }
